A media item can say that it may not be favourited, yet toggling its favourite state still marks it as a favourite, reports success and tells bound views to refresh. Such an item should stay unfavourited when toggled, report that state and announce no change. An item marked while favouriting was still allowed must remain clearable. Items that allow favouriting should behave exactly as today.

ToggleFavourite inverts iFavourited unconditionally, raises Favourited and returns the new value. CanFavourite is a virtual property on the same class, so a subclass can answer false, but the toggle never asks it. The two members can therefore contradict each other: an item says it cannot be a favourite and one call later says that it is one. Any view that doesn't check CanFavourite first ends up showing a favourite that the item itself rules out.

Take an item whose CanFavourite is false and whose flag is false. Today the first call sets the flag, raises Favourited and returns true; a second call returns false. With the check in place, both calls return false, the flag never moves and no event is raised. For a plain item, where CanFavourite is true, the sequence is still true and then false, with one Favourited notification per call.

The simplest rule would be to do nothing whenever CanFavourite is false, but that creates a trap. CanFavourite is not necessarily constant: the playlist item subclass raises change notifications for it, so its answer can probably shift during the item's life. An item flagged while favouriting was allowed would then be stuck as a favourite with no way to clear it. So I only guard the direction that sets the flag: the toggle goes ahead if the item is already a favourite or if CanFavourite is true. With the flag at true and CanFavourite now false, one call clears it, raises Favourited and returns false, and the next call leaves it at false, where today it would return true.

I also considered throwing when the toggle is refused. The method already returns the resulting state, so returning the unchanged flag tells the caller what happened without forcing a new exception on it. Raising Favourited on a refusal would be misleading too, since the value has not changed. The check belongs in the toggle and not in each view, because this is where the flag is flipped and every caller then gets the same answer. Reading CanFavourite through the virtual property means overrides are respected without any work in the subclasses. What still has to be checked is whether some subclass returns false from CanFavourite and yet relies on this toggle to set the flag; that would be an odd combination, but it is the one case that would notice the difference.

The comments need to follow. The header says that the toggle flips the flag without qualification, and the remark inside the method about a fresh item returning true is only right when CanFavourite allows it. A short remark on CanFavourite should tell override authors what returning false now means. Tests should pin down a plain item toggled twice, a subclass that always refuses, with a count of zero Favourited events, and a subclass that switches to refusing after the flag is set, which must clear once and then stay clear.

@@ -1,7 +1,8 @@
 /*
  * Wraps a media datum with a position index and a favourite flag that lives only in memory.
  * Metadata and MediaDatum both return the same wrapped object, and Index is fixed at construction.
- * ToggleFavourite flips the flag and raises a Favourited change so bound views can refresh.
+ * ToggleFavourite flips the flag and raises a Favourited change so bound views can refresh. It
+ * does neither when the flag is clear and CanFavourite is false.
  * Dispose does no work here and only gives subclasses an override point.
  */
 using System;
@@ -66,6 +67,8 @@
             }
         }
 
+        // Whether the item may become a favourite. Always true here. When an override returns false,
+        // ToggleFavourite no longer sets the flag but can still clear it.
         public virtual bool CanFavourite
         {
             get
@@ -76,11 +79,16 @@
 
         public bool ToggleFavourite()
         {
-            // The method returns the new state, so a fresh item returns true on its first call and
-            // false on its second.
-            iFavourited = !iFavourited;
-            RaisePropertyChanged(new PropertyChangedEventArgs("Favourited"));
+            // Only setting the flag depends on CanFavourite. Clearing is always allowed, so an item
+            // that was flagged before CanFavourite became false does not stay a favourite for good.
+            if (iFavourited || CanFavourite)
+            {
+                iFavourited = !iFavourited;
+                RaisePropertyChanged(new PropertyChangedEventArgs("Favourited"));
+            }
 
+            // The method returns the resulting state, so a fresh item that can be a favourite returns
+            // true on its first call and false on its second. One that cannot returns false each time.
             return iFavourited;
         }
 
